When a firmware file's name matches none of the recognised endings, for example because it was renamed or saved under a generic name, the loader gives back an empty container even if the bytes are a perfectly good package or image. Such unrecognised names should instead be identified from the file's leading marker. Files with no recognisable marker should still load as empty, without an error.

Load decides everything from the name. It checks the suffixes in a fixed order, and if none match, its last step is an unconditional CreateEmpty(input). The content is never looked at on that path. Yet the file already knows two exact markers in the first four bytes: LoadPackage sends an input to LoadRaw only when the Int32 at Offset equals 1179929684, and LoadImage reads the header only when it equals 21843277. So a raw package or an image under an unfamiliar name loses its frames, version and device id. The example program passes Path.GetFileName(path) straight through, so a renamed file on disk is enough to hit this.

I want a small content-based fallback that runs only where Load would otherwise give up. It sits next to LoadImage and is called from that final return. Inputs of fewer than four bytes stay empty. A Count of at least four guarantees that BitConverter.ToInt32 at input.Offset reads inside the segment, so the call cannot throw. With the raw marker, the input goes to LoadRaw. With the image marker, it goes to LoadImage. Anything else stays CreateEmpty. I considered simply calling LoadPackage for every unknown name, since that is the route the base-name suffix takes. LoadPackage, however, treats every non-raw value as legacy data, and legacy decoding of arbitrary bytes would turn today's harmless empty result into a probable exception. Only the two exact equality tests are trustworthy enough to act on without a name.

The suffix branches keep their order and results. The two suffixes that explicitly return CreateEmpty still do so whatever the bytes are, because sniffing applies only after every name test has failed. A null name still reaches the throw. One behavioural edge is worth stating. An unknown-named file that starts with the raw marker now goes through LoadRaw, so a bad signature or a truncated record throws where today it would quietly be empty. That matches what the package suffixes already do for the same bytes, and a file that carries the marker but is damaged should not silently look like an empty container. The comment on the final return has to change, because it currently promises an empty container for every unmatched name.

As an example, take a 400-byte buffer at Offset 0 whose first Int32 is 21843277 and which holds "2.5.1" followed by a zero at byte 292, loaded under a name matching no suffix. Today it yields Version 0.0, a null device id and no frames. With the fallback it goes through LoadImage, and the version comes out as 2.5.1. A two-byte buffer under the same name gives an empty container both before and after, and it does not reach BitConverter at all.

Tests should pin down four cases under a name that matches nothing. An image-marked buffer yields the parsed version. A raw-marked valid package yields its frames. A buffer with neither marker stays empty with its bytes kept. A buffer shorter than four bytes stays empty rather than throwing.

@@ -107,6 +107,30 @@
             }
         }
 
+        internal static FrameContainer LoadByContent(ArraySegment<byte> input)
+        {
+            // Used only when the name matches no known suffix. Fewer than four bytes cannot hold a
+            // marker, so such input stays empty instead of making BitConverter throw.
+            if (input.Count < 4)
+            {
+                return CreateEmpty(input);
+            }
+
+            int marker = BitConverter.ToInt32(input.Array, input.Offset);
+            // Only the two exact markers are acted on; without a name, other leading bytes are not
+            // sent to legacy decoding and give an empty container as before.
+            if (marker == 1179929684)
+            {
+                return LoadRaw(input);
+            }
+
+            if (marker == 21843277)
+            {
+                return LoadImage(input);
+            }
+            return CreateEmpty(input);
+        }
+
         [CompilationArgumentCounts(new int[] { 1, 1, })]
         internal static FrameContainer Load(string name, ArraySegment<byte> input)
         {
@@ -151,8 +175,10 @@
                 {
                     return LoadPackage(input);
                 }
-                // A name that matches nothing yields an empty container, not an error.
-                return CreateEmpty(input);
+                // A name that matches nothing is recognised from its first four bytes when they
+                // hold the raw package or image marker; otherwise it yields an empty container,
+                // not an error.
+                return LoadByContent(input);
             }
             throw new Exception(o.ay(795693528));
         }
